When the Word table cache is rebuilt with a list of table IDs to leave out, the attached-file table is missing afterwards. The cache is emptied first, and only the rebuild without IDs puts that table back. Please have the attached-file table in the cache after either kind of rebuild, whichever IDs are passed, in the same position relative to Bjmxb. A rebuild without IDs should behave as before.

PrepareWordTable has two ways through. Without IDs it calls GetAttachFileTable, adds the result to StaticObj.WordTableCache if it is not null, and then goes on to GetBjmxb. With IDs it ends on the Bjmxb step and, as its own comment says, never builds the attached-file table. Since the cache is cleared on entry, this is more than a skipped refresh: an attached-file entry left by an earlier full pass is thrown away and nothing replaces it. The click handling in this class calls the method with tempidslist, so a non-null list there takes the cache from having that entry to lacking it.

Take tableIds {"T9"} and suppose one Bjmxb table was gathered, so projectTables.Count is 1. Under the present lines, the tail of that pass adds only the Bjmxb entry, provided GetBjmxb returns one. With the change it adds the attached-file entry and then the Bjmxb entry. With an empty ID list and no Bjmxb tables, the tail adds nothing today and will add the attached-file entry. If GetAttachFileTable returns null, neither case gains anything, because I keep the null check.

I could make the click handler add the table after the call, but then every caller that passes IDs has to know about the gap. Keeping the old entry across the clear would be cheaper, yet it could leave attachments from a different bidder file in the cache, so I prefer to build it fresh from the prjFileInfo that was passed in. Both passes should build it in exactly the same way, so I move the build, null check and add into one small private method, CacheAttachFileTable, and call it from each. For the pass without IDs this is the same call with the same arguments at the same point, so its result does not change.

In the pass with IDs, I place the call just before the Bjmxb check, because the full pass also adds the attached-file table before Bjmxb. The IDs choose which project tables to leave out, so I do not let them suppress this table. The cost is one more GetAttachFileTable call per rebuild with IDs, and a Bjmxb entry may sit one position later than it does now. It still has to be checked that the click handler does not add an attached-file table of its own after the call, since that would give two. The comment saying this pass never builds the table becomes false, and the file's opening summary ties the table to the pass without IDs, so both need rewording.

A test should pin down that a call with {"T9"} leaves exactly one attached-file entry, ahead of any Bjmxb entry, when GetAttachFileTable returns a table. It should also cover an empty list, a null result adding no entry, and a call without IDs still giving one attached-file entry followed by Bjmxb.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the shared Word table cache for one bidder file. It looks up each project table's
  * validation entry and, by its WordMark or Name, either calls a builder for that kind or gathers
- * the table for a merged table built after the loop. With no table IDs it processes every table
- * and also adds an attached-file table. With IDs it skips those tables, plus the whole bidder
- * group if any member is listed. The cache is cleared on entry, so readers of
+ * the table for a merged table built after the loop. With no table IDs it processes every table.
+ * With IDs it skips those tables, plus the whole bidder group if any member is listed. Either way
+ * it also adds an attached-file table. The cache is cleared on entry, so readers of
  * StaticObj.WordTableCache must wait until this returns.
  */
 using System;
@@ -144,11 +144,7 @@
                 }
                 // The attached-file table is built on every full pass, whichever table kinds were
                 // seen.
-                WordDataTable attachFileTable = GetAttachFileTable(prjFileInfo, "");
-                if (attachFileTable != null)
-                {
-                    StaticObj.WordTableCache.Add(attachFileTable);
-                }
+                CacheAttachFileTable(prjFileInfo);
                 // In the full pass GetBjmxb runs even when projectTables is empty. The partial
                 // pass below calls it only when at least one Bjmxb table was gathered.
                 WordDataTable bjmxb = GetBjmxb(prjFileInfo, projectTables);
@@ -277,8 +273,10 @@
                     StaticObj.WordTableCache.Add(biddersumRyhzTable2);
                 }
             }
-            // The partial pass builds Bjmxb only from tables actually gathered, and it never
-            // builds the attached-file table.
+            // The IDs only filter project tables, so the attached-file table is built here
+            // whatever was requested. It goes in before Bjmxb, as in the full pass.
+            CacheAttachFileTable(prjFileInfo);
+            // The partial pass builds Bjmxb only from tables actually gathered.
             if (projectTables.Count > 0)
             {
                 WordDataTable bjmxb2 = GetBjmxb(prjFileInfo, projectTables);
@@ -286,6 +284,18 @@
                 {
                     StaticObj.WordTableCache.Add(bjmxb2);
                 }
+            }
+        }
+
+        // Builds the attached-file table from the given file and adds it to the shared cache.
+        // Both passes need it because the cache is cleared at the start of every call. Nothing is
+        // added when the builder returns null.
+        private void CacheAttachFileTable(BidderFileInfo prjFileInfo)
+        {
+            WordDataTable attachFileTable = GetAttachFileTable(prjFileInfo, "");
+            if (attachFileTable != null)
+            {
+                StaticObj.WordTableCache.Add(attachFileTable);
             }
         }
     }
